Adding or subtracting margins that were never set should leave a rectangle alone, but today each side still at its default of -1 counts as a real distance of minus one pixel. Adding untouched margins shrinks the rectangle and subtracting them grows it. An unset side should contribute nothing in either direction, while sides of zero or more keep their present results. Callers with unset sides will see different bounds.

Both arithmetic operators feed the raw side values straight into the rectangle. That is right for a side somebody has chosen, but the default is -1, and the comment on the plus operator admits the consequence: with every side at the default, each edge moves inward by 1. I read -1 as a marker for "not set", since a margin of minus one pixel is a strange thing to hand out by default. A null margins already returns the rectangle untouched, and an instance nobody has configured ought to behave the same way.

With the rectangle (10,10,100,50) and all four sides at -1, the plus operator now gives X 11, Y 11, Width 98, Height 48, and the minus operator gives X 9, Y 9, Width 102, Height 52. So adding shrinks and subtracting grows, the reverse of what each is for. An empty rectangle fares worse, because adding default margins takes its Width from 0 to -2. Under the new lines all of these come back exactly as they went in.

The partly configured case decides the shape of the fix. With left at 2 and the rest at -1, the plus operator on the same rectangle gives X 8, Y 11, Width 101, Height 48 today; it should give X 8, Y 10, Width 102, Height 50. An early return when all four sides are -1, next to the null check, would miss this, so the decision has to be made per side. Changing the default to 0 would also cure the arithmetic, but it would erase the difference between unset and an explicit zero, and saved designer output or other code probably depends on that difference. I therefore leave the stored values alone and translate them only at the point of use, through one small private helper that returns 0 for a negative side and the side itself otherwise.

Both operators have to change together. The comment on the minus operator promises that adding and then subtracting the same margins restores the original rectangle, and treating unset sides as zero in only one direction would break that. With the same helper on both sides the round trip still holds for any mix of set and unset sides. The two comments need to follow, since the sentence about edges moving inward stops being true. The comparison between margins and a rectangle's edges is a different question, and I keep it on the raw values.

A test should pin all-default margins in both directions, the mixed case above, and the documented example of 2,3,4,5, which must still give X 8, Y 7, Width 106, Height 58 when added. It should also check the round trip with one side unset. The visible risk is layout code that has been compensating for the one-pixel shift; any such caller would need its own adjustment taken out, and that still has to be checked.

@@ -115,16 +115,16 @@
 
 		/// <summary>
 		/// Grows the rectangle outward: rect (10,10,100,50) with margins 2,3,4,5 gives X 8, Y 7,
-		/// Width 106, Height 58. With every side at the default -1 it instead moves each edge
-		/// inward by 1.
+		/// Width 106, Height 58. A side at the default -1 is unset and leaves its edge where it
+		/// is, so margins with every side unset return the rectangle unchanged.
 		/// </summary>
 		public static Rectangle operator +(Rectangle rect, MonoUIElementMargins margins)
 		{
 			if (margins is null) return rect;
-			rect.X -= margins.left;
-			rect.Width += margins.left + margins.right;
-			rect.Y -= margins.top;
-			rect.Height += margins.top + margins.bottom;
+			rect.X -= EffectiveSide(margins.left);
+			rect.Width += EffectiveSide(margins.left) + EffectiveSide(margins.right);
+			rect.Y -= EffectiveSide(margins.top);
+			rect.Height += EffectiveSide(margins.top) + EffectiveSide(margins.bottom);
 			return rect;
 		}
 
@@ -135,16 +135,26 @@
 
 		/// <summary>
 		/// Inverse of the + operator: the same rect and margins give X 12, Y 13, Width 94, Height
-		/// 42, so (rect + m) - m gives back the original rectangle.
+		/// 42, so (rect + m) - m gives back the original rectangle. Unset sides are skipped here
+		/// too, which keeps that true for any mix of set and unset sides.
 		/// </summary>
 		public static Rectangle operator -(Rectangle rect, MonoUIElementMargins margins)
 		{
 			if (margins is null) return rect;
-			rect.X += margins.left;
-			rect.Width -= margins.left + margins.right;
-			rect.Y += margins.top;
-			rect.Height -= margins.top + margins.bottom;
+			rect.X += EffectiveSide(margins.left);
+			rect.Width -= EffectiveSide(margins.left) + EffectiveSide(margins.right);
+			rect.Y += EffectiveSide(margins.top);
+			rect.Height -= EffectiveSide(margins.top) + EffectiveSide(margins.bottom);
 			return rect;
+		}
+
+		/// <summary>
+		/// Distance a side contributes to rectangle arithmetic: 0 while it is unset (-1),
+		/// otherwise its own value.
+		/// </summary>
+		private static int EffectiveSide(int side)
+		{
+			return side < 0 ? 0 : side;
 		}
 
 		/// <summary>
